The results screen's digit rows fill only the slots a value reaches. The remaining slots keep whatever text the scene gave them. A total of zero writes nothing at all. A value with more characters than a row has slots throws partway through Start, so the rows after it, the needle label and the needle's target are never set.

Every row should always show something sensible. Slots a value does not reach should be cleared, and zero should read as 0. A value too long for its row should be cut down rather than throw. Integer rows should also offer an option to show leading zeros, odometer style, instead of blanks.

The screen has six rows of Text slots. Three of them (notes played, cycles, total score) take an integer that GetIntArray splits into digits, lowest first. The slots are then written in a loop bounded by the digit count. The other three (accuracy, speed, bonus) take a formatted string turned into a char array and are written left to right, again bounded by the string's length. In both cases the loop runs over the value, never over the slots. That causes three separate failures.

The first is stale slots. With six slots and 42 notes played, GetIntArray gives [2, 4], so slots 0 and 1 get "2" and "4". Slots 2 to 5 are never touched and keep whatever the scene put there, probably a placeholder or design-time digit. The decimal rows have the same gap: an accuracy of 97.5 formats to "97.50", five characters, so the sixth slot keeps its old text.

The second is zero. GetIntArray's own comment says zero or a negative input yields an empty array, so the caller writes no slots. A level with no completed cycles therefore shows no digit at all in that row, only the placeholders, when it should plainly read 0.

The third is overflow, and it is the worst. The slot arrays default to six entries. Notes played of 1234567 gives seven digits, and the loop indexes slot 6, which throws. A speed of 12.3456 formats with "F4" to "12.3456", seven characters, and throws the same way. Start calls the Display methods in a fixed order and only afterwards sets scoreOnNeedle and distanceToMove. An exception in DisplayTotalNumberOfNotesPlayed or DisplaySpeed therefore leaves every later row unwritten, leaves the needle label untouched, and leaves distanceToMove at zero.

The fix is to write every row through one of two small routines that walk the slots instead of the value. I add FillDigitSlots for the integer rows and FillCharSlots for the decimal rows. Fixing each of the six loops in place would repeat the same bounds logic six times. The three integer loops and the three decimal loops are already copies of one another, so collapsing them also removes the duplication.

FillDigitSlots takes the slot array and the integer. It calls the existing GetIntArray, so the digit order stays exactly as today, lowest digit in slot 0. An empty result, meaning zero or below, becomes a single 0. For negative input that is a choice: scores and counts are probably never negative, and 0 is a saner display than nothing. When there are more digits than slots, every slot shows 9, the way a saturated counter would. Showing only the low six digits would be actively misleading, since 1234567 would read as 234567. Otherwise slots below the digit count get their digit, and slots above it get "0" or "" depending on a new public field, padDigitsWithZeros.

That field defaults to false, so a scene that does nothing gets blanks rather than a row of zeros. That is the smaller visual change from today's behaviour on the common case. Because the field is public, a scene can tick it in the inspector, or the scene-building code can set it next to the arrays it already assigns. That code assigns notesPlayedNumberArray and the other arrays by name. None of those names change and the arrays keep their types, so it still compiles and behaves as before apart from the clearing.

The zero-padding option does not apply to the decimal rows, and FillCharSlots takes no such flag. Those rows read left to right, so the unused slots sit after the last character. Padding there with zeros would change the value the row appears to show, for example "97.50" becoming "97.500". FillCharSlots therefore writes character s into slot s while s is within the string, and "" after that. When the string is longer than the row, the extra characters on the right are dropped. For the decimal rows these are the least significant decimals, so 12.3456 shows as "12.345". That loses a little precision but no magnitude, which is the right trade for a fixed-width display.

Accuracy needs extra care because its colour is checked: the red colour on the first accuracy slot below 95 is pinned by an existing test. The colour loop is kept. It now runs over accuracyArray.Length instead of the character count, so the cleared sixth slot gets the same colour as the rest. The rule stays word for word: below 95.0f every slot turns red, otherwise white. Slot 0 is still red for an accuracy of, say, 90, and the test keeps passing. I move the colour comment to sit above the loop, and I extend the F2 comment to say what happens to the slot the string does not reach.

Bonus keeps its "F" format on a rounded integer, so 12 is still "12.00" and 0 is "0.00". The only difference is that it now goes through FillCharSlots. Speed keeps "F4". Its comment about six characters was true only for values below 10, so I extend it with the longer case. Total score keeps the Math.Round cast before FillDigitSlots, so its digits are unchanged for every value that fits.

Walking the slots means slots beyond the value's length are now written where before they were skipped. This relies on every slot in each array being wired to a Text. The arrays are filled per row by the scene code, probably one entry per child digit object, so that should hold. A null entry would now throw where it used to be skipped, and that is worth checking when the scene changes. I don't add a guard, because silently skipping a missing slot would hide a miswired row.

Start keeps calling the Display methods in the same order. The needle logic, MoveNeedle and the unused helpers further down stay as they are. GetIntArray keeps its behaviour, and only its comment changes: it now says FillDigitSlots turns the empty result into a single 0, instead of claiming the caller writes no slots.

For the two examples: with padDigitsWithZeros clear, 42 notes in six slots read "2", "4" and then four blanks. With it set they read "2", "4", "0", "0", "0", "0", which the screen probably lays out right to left as 000042. Zero cycles now puts "0" in slot 0 instead of leaving the row untouched. A speed of 12.3456 fills the six slots with "1", "2", ".", "3", "4", "5" and lets Start carry on to the bonus, the total, the needle label and distanceToMove, where today it throws in DisplaySpeed.

A test should pin down each of these cases on a six-slot row. The integer-row cases are 42 with and without padding, 0 giving a single 0 in slot 0, and 1234567 giving six 9s. The decimal-row cases are an accuracy of 97.5 leaving slot 5 empty and white across all six slots, and a speed of 12.3456 being truncated to six characters with the needle label still set afterwards.

@@ -17,8 +17,15 @@
 public class HighLevelScore : MonoBehaviour {
 
 	/// <summary>
+	/// When set, integer rows show 0 in the slots above their highest digit, so 42 in six slots
+	/// reads 000042; when clear those slots are left blank. Decimal rows are never padded.
+	/// </summary>
+	public bool padDigitsWithZeros = false;
+
+	/// <summary>
 	/// Integer totals fill these slots lowest digit first; decimal values fill them left to right,
-	/// with the point taking a slot of its own.
+	/// with the point taking a slot of its own. Every slot is written, so slots a value does not
+	/// reach are cleared instead of keeping their old text.
 	/// </summary>
 	public UnityEngine.UI.Text[] notesPlayedNumberArray = new UnityEngine.UI.Text[6];
 	public UnityEngine.UI.Text[] cyclesArray = new UnityEngine.UI.Text[6];
@@ -160,80 +167,92 @@
 	{
 		var accuracy = GameData.AverageAccuracy(levelID);		
 		// F2 with the invariant culture always uses a point, so 97.5 becomes the five characters
-		// "97.50", one per slot.
-		char[] accuracyAr = accuracy.ToString("F2", CultureInfo.InvariantCulture).ToArray();
-		
-		for(int s=0; s < accuracyAr.Count(); s++)
-		{
-			// Every slot turns red when accuracy is below 95 and white otherwise.
+		// "97.50", one per slot, and the sixth slot is cleared.
+		FillCharSlots(accuracyArray, accuracy.ToString("F2", CultureInfo.InvariantCulture));
+		
+		// Every slot turns red when accuracy is below 95 and white otherwise.
+		for(int s=0; s < accuracyArray.Length; s++)
+		{
 			if(accuracy < 95.0f)
 				{accuracyArray[s].color = Color.red;}
 			else
 				{accuracyArray[s].color = Color.white;}
-			
-			accuracyArray[s].text = accuracyAr[s].ToString();	
 		}
 	}
 
 	void DisplaySpeed(int levelID)
 	{
 		var speed = GameData.Speed(levelID);		
-		// e.g. 1.2345 gives "1.2345", which is six characters.
-		char[] speedAr = speed.ToString("F4", CultureInfo.InvariantCulture).ToArray();
-		
-		for(int s=0; s < speedAr.Count(); s++)
-		{
-			speedArray[s].text = speedAr[s].ToString();	
-		}
+		// e.g. 1.2345 gives "1.2345", which is six characters; a longer string such as "12.3456"
+		// keeps only as many characters as there are slots.
+		FillCharSlots(speedArray, speed.ToString("F4", CultureInfo.InvariantCulture));
 	}
 
 	void DisplayBonus(int levelID)
 	{
 		var bonus = (int)Mathf.Round(GameData.TotalBonus(levelID));		
 		// The "F" format on an integer adds two decimals, so 12 becomes "12.00".
-		char[] bonusAr = bonus.ToString("F", CultureInfo.InvariantCulture).ToArray();
-		
-		for(int s=0; s < bonusAr.Count(); s++)
-		{
-			bonusArray[s].text = bonusAr[s].ToString();	
-		}
+		FillCharSlots(bonusArray, bonus.ToString("F", CultureInfo.InvariantCulture));
 	}
 
 	void DisplayTotalScore(int levelID)
 	{
-		var totalScore = GetIntArray((int)Math.Round(GameData.TotalScore(levelID)));
-		
-		for(int s=0; s < totalScore.Count(); s++)
-		{
-			totalScoreArray[s].text = totalScore[s].ToString();	
-		}
+		FillDigitSlots(totalScoreArray, (int)Math.Round(GameData.TotalScore(levelID)));
 	}
 
 	void DisplayTotalNumberOfNotesPlayed(int levelID)
 	{
-		var notesPlayedTotal = GetIntArray(GameData.TotalNumberOfNotesPlayed(levelID));
-
-		for(int s=0; s < notesPlayedTotal.Count(); s++)
-		{
-			notesPlayedNumberArray[s].text = notesPlayedTotal[s].ToString();	
-		}
+		FillDigitSlots(notesPlayedNumberArray, GameData.TotalNumberOfNotesPlayed(levelID));
 
 	}
 
 	void DisplayCompletedCycles(int levelID )
 	{
-		var cycles = GetIntArray(GameData.TotalNumberOfCycles(levelID));
-
-		for(int s=0; s < cycles.Count(); s++)
-		{
-			cyclesArray[s].text = cycles[s].ToString();	
-		}
-
+		FillDigitSlots(cyclesArray, GameData.TotalNumberOfCycles(levelID));
+
+	}
+
+	/// <summary>
+	/// Writes an integer into digit slots, lowest digit in slot 0. Zero or below shows a single 0,
+	/// a value with more digits than there are slots shows 9 in every slot, and slots above the
+	/// highest digit show 0 when padDigitsWithZeros is set and are blank otherwise.
+	/// </summary>
+	private void FillDigitSlots(UnityEngine.UI.Text[] slots, int value)
+	{
+		int[] digits = GetIntArray(value);
+		if(digits.Length == 0)
+		{
+			digits = new int[] { 0 };
+		}
+		bool overflow = digits.Length > slots.Length;
+
+		for(int s=0; s < slots.Length; s++)
+		{
+			if(overflow)
+				{slots[s].text = "9";}
+			else if(s < digits.Length)
+				{slots[s].text = digits[s].ToString();}
+			else
+				{slots[s].text = padDigitsWithZeros ? "0" : "";}
+		}
+	}
+
+	/// <summary>
+	/// Writes a string into slots left to right, one character per slot. Slots past the end of the
+	/// string are cleared, and characters past the last slot are dropped, so "12.3456" in six
+	/// slots shows "12.345".
+	/// </summary>
+	private void FillCharSlots(UnityEngine.UI.Text[] slots, string text)
+	{
+		for(int s=0; s < slots.Length; s++)
+		{
+			slots[s].text = s < text.Length ? text[s].ToString() : "";
+		}
 	}
 
 	/// <summary>
 	/// Splits a number into decimal digits, lowest first: 305 gives [5, 0, 3]. Zero or a negative
-	/// input yields an empty array, so the caller writes no slots.
+	/// input yields an empty array, which FillDigitSlots shows as a single 0.
 	/// </summary>
 	private int[] GetIntArray(int numberOfNotes)
 	{
